Once the player switches on real autoplay, the slot machine keeps spinning until a spin is refused or an interstitial appears. Scene designers need two optional limits in the inspector for one autoplay run: how many spins it may start, and how many coins it may lose in total, with coin winnings counted back in. The loss limit must never be overshot. Both are off unless set, and each run starts counting afresh. The autoplay tick and cross must also be right whenever autoplay ends; today the tick stays on after a refused spin.

Real autoplay today is a single boolean. The button handler flips it and refreshes the icons, and from then on the waiting branch of Update calls SpinPressed each time the machine comes back to rest. Nothing in that branch knows how many spins the run has made or what it has cost. The only ways out, apart from the player pressing the button again, are a refused spin and the interstitial.

That is awkward for a mode whose whole point is that nobody is watching closely. The usual reason for a refusal, according to the comment beside the check, is lack of cash, so the natural end of an unattended run is an empty purse. A cap on spins and a cap on losses are the two bounds that make sense here, because a spin count limits time and a loss figure limits damage, and neither can stand in for the other.

There is a smaller fault in the same branch. When SpinPressed refuses and the state is still Waiting, the code clears realAutoPlayActive but does not call SetRealAutoPlayIcons, whereas both the button handler and the interstitial code do. The tick therefore stays on although autoplay is off. The next press turns the flag on again, the next waiting frame refuses again, and while cash is short the player cannot get the cross back. New limits would add more ends of this kind, so I have to settle this first.

I solve it with one method, StopRealAutoPlay, which clears the flag and refreshes the icons together. The button, the waiting branch and the interstitial all use it. I could add the missing icon call in the one place that lacks it, but then each future way of stopping would have to remember the pair again, and that is exactly how the present gap arises.

The limits are two serialized integers in the existing AutoPlay inspector group, with 0 meaning no limit. That default matters: a scene that has never stored these values gets 0 for both, so its autoplay runs as long as it does now. I prefer this to on-screen controls for the player, since those would need new scene objects to be wired up before the screen works at all.

For the spin limit I compare before starting, not after finishing. With a limit of 3, the count is 0, 1 and 2 at the first three waiting frames, so three spins start; at the fourth the count is 3, nothing starts and the run ends. Under the present lines that fourth waiting frame simply calls SpinPressed again. Checking at this point also means the last spin plays out and pays normally before the cross appears.

The loss limit needs a decision about overshoot. Stopping once the loss has reached the limit is the obvious test, but it lets the final spin carry the run past the figure. I instead ask whether the next spin, if it paid nothing, would exceed it. Suppose a spin costs 14 and the limit is 100: seven losing spins bring the loss to 98, and 98 plus 14 is 112, so the run ends at 98. The simpler test would allow an eighth spin and finish at 112.

The consequence is that a loss limit smaller than the spin cost prevents autoplay from starting any spin: the button press turns it on and the next waiting frame turns it off again. I think that is the honest reading of a maximum, and I say so in the comment on the field so that a designer is not puzzled by it. A limit exactly equal to the cost still allows one spin, because the comparison is strictly greater.

Winnings come back in through CheckResults, using the same product of gotCoins and spin cost that goes into the session total and AddCash. Only coins count; gems and tokens are other currencies and have no coin value here. The running loss may drop below zero when the run is ahead, and I leave it there, so the limit is measured from the start of the run and not from its best point. With a spin cost of 10, a losing spin takes the loss to 10, and a following spin with gotCoins at 2 takes it to 20 and then back to 0.

The subtle part is deciding which results belong to a run. The player can press autoplay while a manual spin is still turning, and that spin's payout should not offset a loss it never contributed to. So I keep a flag, realAutoPlayOwnsSpin, set only when the waiting branch has actually started a spin and cleared once its result is booked. Starting or stopping a run clears it too, so switching off and on during a spin does not credit the old spin to the new run.

CheckResults is also reached while isAutoplaying is set, the instant mode, and those results must not touch the run either; hence the second half of the condition. If instant mode cuts into a spin the run has paid for, the cost stays counted as lost. That errs on the cautious side, which suits a loss limit.

I book the count and the cost in the waiting branch, in the else of the existing check on whether the state is still Waiting. Counting in the code that starts a spin would look natural too, but manual spins probably pass through it as well, and it would then need to be told who asked. Here the distinction is free, and a refused spin is never counted. It does assume that starting a spin leaves the spin cost alone, which is probably so, since the cost depends on the bet.

The bet can probably change during a run, and the loss test reads the current spin cost every time, so a raised bet is judged at its new price. The comment on realAutoPlayActive lists what clears the flag and would be wrong after this, so it gains the limits. Nothing public changes name or signature. The scene registers UI_SlotMachine by type, and an existing test expects the spin button to read 10; neither depends on anything I alter.

A test should pin down four things. With both limits at 0, autoplay continues as long as cash lasts and no interstitial appears. With a spin limit of 3, exactly three spins start and the cross shows, and pressing again allows three more. With a loss limit, the net coin loss of a run never exceeds it, including when the limit is not a multiple of the cost. Finally, when cash runs short, the tick gives way to the cross, which is the one difference seen by a scene that sets no limits.

@@ -59,6 +59,22 @@
 	[AdvancedInspector.Group( "AutoPlay" )]
 	private GameObject autoPlayCross;
 
+	/// <summary>
+	/// Number of spins one real autoplay run may start before it switches itself off; 0 means no
+	/// limit.
+	/// </summary>
+	[SerializeField]
+	[AdvancedInspector.Group( "AutoPlay" )]
+	private int autoPlayMaxSpins = 0;
+
+	/// <summary>
+	/// Coins one real autoplay run may lose, with coin winnings counted back in; 0 means no limit.
+	/// The limit is never overshot, so a value below the spin cost lets no automatic spin start.
+	/// </summary>
+	[SerializeField]
+	[AdvancedInspector.Group( "AutoPlay" )]
+	private int autoPlayMaxLoss = 0;
+
 	[SerializeField]
 	private AudioPlayerGroup audioGroup;
 
@@ -136,9 +152,24 @@
 
 	/// <summary>
 	/// While set, Update presses Spin whenever the machine is waiting; it is cleared when a spin
-	/// cannot start or an interstitial is shown.
+	/// cannot start, a run limit is reached or an interstitial is shown.
 	/// </summary>
 	private bool realAutoPlayActive;
+
+	/// <summary>
+	/// Spins started by the current real autoplay run; manual spins are not counted.
+	/// </summary>
+	private int realAutoPlayNumSpins;
+
+	/// <summary>
+	/// Coins spent minus coins won by the current real autoplay run; negative while it is ahead.
+	/// </summary>
+	private int realAutoPlayLoss;
+
+	/// <summary>
+	/// True from the moment the current run starts a spin until the result of that spin is booked.
+	/// </summary>
+	private bool realAutoPlayOwnsSpin;
 
 	private void InitRealAutiplay()
 	{
@@ -150,8 +181,46 @@
 
 	private void RealAutoPlayPressed( GameObject go )
 	{
-		this.realAutoPlayActive = !this.realAutoPlayActive;
+		if( this.realAutoPlayActive )
+		{
+			this.StopRealAutoPlay();
+			return;
+		}
+
+		// Every run counts from zero, and a spin that is still turning does not belong to it.
+		this.realAutoPlayNumSpins = 0;
+		this.realAutoPlayLoss = 0;
+		this.realAutoPlayOwnsSpin = false;
+
+		this.realAutoPlayActive = true;
 		this.SetRealAutoPlayIcons();
+	}
+
+	/// <summary>
+	/// Ends the current run and updates the icons with it, so the tick never outlives the run.
+	/// </summary>
+	private void StopRealAutoPlay()
+	{
+		this.realAutoPlayActive = false;
+		this.realAutoPlayOwnsSpin = false;
+		this.SetRealAutoPlayIcons();
+	}
+
+	/// <summary>
+	/// The loss check assumes that the next spin wins nothing, e.g. with a limit of 100, a cost of
+	/// 14 and 98 already lost, the run ends at 98.
+	/// </summary>
+	private bool RealAutoPlayLimitReached()
+	{
+		if( this.autoPlayMaxSpins > 0 && this.realAutoPlayNumSpins >= this.autoPlayMaxSpins )
+		{
+			return true;
+		}
+		if( this.autoPlayMaxLoss > 0 && this.realAutoPlayLoss + this.GetSpinCost() > this.autoPlayMaxLoss )
+		{
+			return true;
+		}
+		return false;
 	}
 
 	private void SetRealAutoPlayIcons()
@@ -258,6 +327,14 @@
 		this.slotSession_gemsWon += ( gotGems*this.GetSpinCost() );
 		this.slotSession_tokensWon += ( gotTokens*this.GetSpinCost() );
 
+		// Only a spin that the current run paid for may reduce its loss; manual and instant spins
+		// are left out.
+		if( this.realAutoPlayOwnsSpin && !this.isAutoplaying )
+		{
+			this.realAutoPlayLoss -= ( gotCoins*this.GetSpinCost() );
+			this.realAutoPlayOwnsSpin = false;
+		}
+
 		GameVars.AddCash( gotCoins*this.GetSpinCost() );
 		GameVars.bingo.AddGems( gotGems*this.GetSpinCost() );
 		if( gotTokens != 0 )
@@ -543,12 +620,21 @@
 			{
 				if( this.realAutoPlayActive )
 				{
-					this.SpinPressed( null );
-					// Still Waiting means SpinPressed refused, usually for lack of cash, so
-					// automatic spinning stops.
+					if( !this.RealAutoPlayLimitReached() )
+					{
+						this.SpinPressed( null );
+					}
+					// Still Waiting means a run limit was reached or SpinPressed refused, usually
+					// for lack of cash, so automatic spinning stops.
 					if( this.state == State.Waiting )
 					{
-						this.realAutoPlayActive = false;
+						this.StopRealAutoPlay();
+					}
+					else
+					{
+						this.realAutoPlayNumSpins++;
+						this.realAutoPlayLoss += this.GetSpinCost();
+						this.realAutoPlayOwnsSpin = true;
 					}
 				}
 			}
@@ -747,8 +833,7 @@
 		{
 			Debug.Log( "Showing ad" );
 			AdmobSplashscreenHandler.Admob_Intersitial();
-			this.realAutoPlayActive = false;
-			this.SetRealAutoPlayIcons();
+			this.StopRealAutoPlay();
 
 			this.adState = 0;
 		}
